Loading a manifest goes wrong when its line structure is slightly off. If the last record has no newline after it, or the text ends with an empty line, the load dies with an IndexOutOfRangeException. If a record is cut short, its fields are read on into the next line, so a good neighbouring record can vanish silently when a filter is in use.

A final record without a newline should load, and empty lines should be ignored. A record that ends before a field it still needs should fail with a FormatException and never borrow from the following line.

The constructor walks one cursor through the UTF-8 bytes and pulls out fields in a fixed order: six that end at a tab and an attribute that ends at a newline. Every one of those reads goes through skipUntil, whose loop has a single condition, that the current byte differs from the delimiter. It knows neither where the data ends nor where the current record ends.

That gives two separate faults with one cause. When the delimiter does not occur again, the loop indexes past the array and the runtime throws IndexOutOfRangeException, which tells nobody that a manifest is at fault. When the delimiter does occur again, but only on a later line, the loop happily steps over the newline and returns a position inside somebody else's record.

The first fault shows with a perfectly good record. I write H1 and H2 for well-formed hashes and take the text H1, a.txt, 10, a.txt, H2, 20, 1, joined by tabs, with nothing after the 1. Today six fields are read correctly, then the attribute read looks for byte 10, never finds it and runs off the array. All the information is there and the load still fails. With a bounded record the end is the length of the data, the attribute text is "1", and Files gets a.txt with size 10, original size 20 and attribute value 1.

The second fault is worse because it can be silent. Suppose the first line is only H1, tab, a.txt, newline, and the second is a complete record for b.txt starting with H2. The filter accepts names ending in ".txt". Today the filename read runs to the tab after H2, so the filter is asked about "a.txt", a newline and H2 glued together. It says no, the cursor jumps to the next newline, which is the one closing the b.txt record, and b.txt is gone without any error.

With the record end known up front, the same input behaves differently. The first record stops at the newline after a.txt, the search for a tab after the filename finds none before that point, and a FormatException is thrown before the filter is ever called. The damage is reported where it sits, and no caller is left with a bucket that quietly lacks a file.

So the remedy is to find the end of the record first and make every field search respect it. At the top of each pass the constructor locates the next newline, or the end of the data if there is none, and hands that position to each reader. skipUntil then looks only between the cursor and that limit. This costs a second scan over each record, which is linear and small next to the conversions that already happen.

I consider simply adding a length check to the existing loop. That would cure the overrun for an unterminated last line, but it would leave the borrowing between lines untouched, since in that case the index is always valid. Splitting the text into lines and then into strings would also work, but it would replace the cursor scheme altogether and change how the hash bytes are passed on. Keeping the readers and giving them a limit is the smaller step.

The attribute needs its own treatment, because it is the one field whose end is the record's end and not a tab. I let it take everything up to the limit. That keeps today's leniency for a carriage return before the newline: it is part of the text given to int.Parse now, which accepts trailing white space, and it still is afterwards. A surplus field also still lands in that same text and is refused by int.Parse as before.

For a malformed record I choose FormatException because int.Parse already throws it for a bad attribute in this very constructor, so a damaged manifest then mostly speaks with one voice. The message carries the byte where the record ends and the byte where the unfinished field starts, which is enough to find the spot in the text. A caller that catches IndexOutOfRangeException specifically would notice the change; that is probably nobody, but it is worth a check.

Empty lines deserve a decision as well. With a limit in place, an empty line would be a record with no tab at all and would be rejected, yet a spare newline at the end of a text file is harmless and carries no data. I skip a record whose end equals its start. A line holding only a carriage return is not empty in that sense and gets the FormatException; I would sooner keep the rule exact than start guessing about white space.

The filter path stays as tolerant as it is. Once a name is rejected, the rest of that record is not examined, so a filtered-out record lacking later fields is still dropped without complaint. The jump now goes to the end already computed, plus one. For an unterminated last record that puts the cursor one beyond the data length, and the loop condition, start less than size, ends the pass cleanly.

There is one trade-off I accept knowingly. If a manifest is cut off in the middle of a multi-digit attribute, the remaining digits look like a complete final field and will load, where the missing newline used to cause a failure by accident. Seven fields are present, so the parser has no honest way to tell. Whether a download arrived whole is a question for the code that fetches it. A cut directly after the last tab leaves an empty attribute, and int.Parse refuses that.

For callers the contract on good input does not move. The downloader merges a Bucket built from a file's text and the current filter, and that expression compiles and yields the same entries for a well-formed manifest. Because the constructor throws before Merge is entered, a rejected manifest leaves the existing bucket as it was. The opening comment of the file does need adjusting, since it says the last field always ends at a newline.

Tests should pin the boundaries down. A single record should give the same entry with and without its final newline, and the filtered variant of the unterminated record should give an empty bucket. An empty line between two records, and one at the end, should change nothing. The short a.txt record followed by a whole b.txt record should throw FormatException under a filter that would otherwise have hidden it, and a record with six fields should throw too. A manifest with carriage returns before its newlines should keep loading.

@@ -1,9 +1,11 @@
 /*
  * Parses UTF-8 manifest text into a dictionary of FileInfo records keyed by filename. Each record
- * is seven fields separated by tab bytes (9), and the last field ends at a newline byte (10). The
- * constructor moves one byte cursor through the buffer. Each private reader scans to its
- * delimiter, converts that slice and moves the cursor past the delimiter. An optional filter drops
- * records by filename, and Merge copies another bucket's entries over this one's.
+ * is seven fields separated by tab bytes (9), and the last field ends at a newline byte (10) or at
+ * the end of the text. Empty lines are ignored. The constructor moves one byte cursor through the
+ * buffer and finds the end of each record before reading its fields. Each private reader scans to
+ * its delimiter without leaving the record, converts that slice and moves the cursor past the
+ * delimiter. An optional filter drops records by filename, and Merge copies another bucket's
+ * entries over this one's.
  */
 using System;
 using System.Collections.Generic;
@@ -23,43 +25,79 @@
 
         }
 
+        /// <summary>
+        /// Reads every record of src whose filename passes the filter. Throws FormatException when
+        /// a record ends before a field that still has to be read.
+        /// </summary>
         public Bucket(string src, Predicate<string> filter = null) {
             var srcData = Encoding.UTF8.GetBytes(src);
             var size = srcData.Length;
             var start = 0;
             while (start < size) {
+                var recordEnd = findRecordEnd(srcData, start);
+                if (recordEnd == start) {
+                    // An empty line holds no record.
+                    start = recordEnd + 1;
+                    continue;
+                }
                 // Field order per record: hash, filename, size, original filename, original hash,
                 // original size, attribute.
-                var hashString = readHash(9, srcData, ref start);
-                var filename = readString(9, srcData, ref start);
+                var hashString = readHash(9, srcData, ref start, recordEnd);
+                var filename = readString(9, srcData, ref start, recordEnd);
                 if (filter != null && !filter(filename)) {
                     // Only hash and filename have been consumed here, so the cursor jumps to the
-                    // record's newline and past it to the next record.
-                    start = skipUntil(10, srcData, start) + 1;
+                    // record's end and past it to the next record.
+                    start = recordEnd + 1;
                     continue;
                 }
-                var fileSize = readInt(9, srcData, ref start);
-                var origFilename = readString(9, srcData, ref start);
-                var origHash= readHash(9, srcData, ref start);
-                var origFileSize = readInt(9, srcData, ref start);
+                var fileSize = readInt(9, srcData, ref start, recordEnd);
+                var origFilename = readString(9, srcData, ref start, recordEnd);
+                var origHash= readHash(9, srcData, ref start, recordEnd);
+                var origFileSize = readInt(9, srcData, ref start, recordEnd);
                 // The attribute field is parsed as an integer and cast to ContentAttr.
-                ContentAttr attr = (ContentAttr) int.Parse(readString(10, srcData, ref start));
+                ContentAttr attr = (ContentAttr) int.Parse(readLastString(srcData, ref start, recordEnd));
                 Files[filename] = new FileInfo(hashString,filename , fileSize, origHash, origFileSize, attr);
             }
         }
 
         /// <summary>
         /// Returns the index of the first byte equal to c at or after pos; pos itself is returned
-        /// if it already matches.
+        /// if it already matches. Only bytes before recordEnd are searched; a record that ends
+        /// without the delimiter is malformed and throws FormatException.
         /// </summary>
-        private int skipUntil(byte c, byte[] d, int pos) {
-            for (; d[pos] != c; pos++) {
+        private int skipUntil(byte c, byte[] d, int pos, int recordEnd) {
+            for (var i = pos; i < recordEnd; i++) {
+                if (d[i] == c) {
+                    return i;
+                }
+            }
+            throw new FormatException(string.Format(
+                "Manifest record ends at byte {0}, but the field starting at byte {1} has no delimiter.",
+                recordEnd, pos));
+        }
 
+        /// <summary>
+        /// Returns the index of the newline that ends the record at pos, or the length of the data
+        /// when the last record has no newline.
+        /// </summary>
+        private int findRecordEnd(byte[] d, int pos) {
+            while (pos < d.Length && d[pos] != 10) {
+                pos++;
             }
             return pos;
         }
-        private string readString(byte c, byte[] d, ref int pos) {
-            var end = skipUntil(c, d, pos);
+
+        /// <summary>
+        /// Reads the rest of the record as its last field and moves the cursor to the next record.
+        /// </summary>
+        private string readLastString(byte[] d, ref int pos, int recordEnd) {
+            var data = Encoding.UTF8.GetString(d, pos, recordEnd - pos);
+            pos = recordEnd + 1;
+            return data;
+        }
+
+        private string readString(byte c, byte[] d, ref int pos, int recordEnd) {
+            var end = skipUntil(c, d, pos, recordEnd);
             var data = Encoding.UTF8.GetString(d, pos, end - pos);
             pos = end+1;
             return data;
@@ -69,8 +107,8 @@
         /// Accumulates ASCII decimal digits, e.g. bytes "512" give 5, then 51, then 512; no sign or
         /// separators are handled.
         /// </summary>
-        private int readInt(byte c, byte[] d, ref int pos) {
-            var end = skipUntil(c, d, pos);
+        private int readInt(byte c, byte[] d, ref int pos, int recordEnd) {
+            var end = skipUntil(c, d, pos, recordEnd);
             var size = end - pos;
             var data=0;
             for (var i = 0; i < size; i++) {
@@ -79,8 +117,8 @@
             pos = end + 1;
             return data;
         }
-        private Hash128 readHash(byte c, byte[] d, ref int pos) {
-            var end = skipUntil(c, d, pos);
+        private Hash128 readHash(byte c, byte[] d, ref int pos, int recordEnd) {
+            var end = skipUntil(c, d, pos, recordEnd);
             var data = new Hash128(d,pos, end - pos);
             pos = end+1;
             return data;
